Test03 asks for a beam and draws a model line along its centre, but it shows nothing of the beam it looked at. The class already collects profile curves, the profile's bounding box and a dump of geometry objects, and all of that text is discarded. A rollback of the line is also silent. After the pick, the command should show a readable report of the picked element: the centre-line end points, whether the line was created, the profile text and bounds for beams, and the geometry objects. Producing the report must not change the beam's profile.

Today Test03's ExecuteMain calls ListFamilyGeometry and returns Succeeded. ListFamilyGeometry picks an element, returns quietly on cancel or when the element is not a FamilyInstance, asks RvSteelGirder for a centre justification line, and creates a model line in a transaction. If CreateModelLine throws, the catch rolls back and the method ends as though it had finished. The user sees either a new line or nothing, and learns nothing else about the element.

The class holds a good deal of diagnostic code that never reaches a screen. GetProfile builds a long txt string with the analytical curve, the driving curve, the set-backs, the Filled flag and every profile curve in millimetres, both as stored (cv) and through an adjusted transform (cv2). It is void, so the string dies with it. GetProfileBoundingBox also builds a txt it never uses, and it returns the min and max of the profile curve end points in millimetres. DumpGeometryElement appends geometry type names and line end points into a ref string that nobody reads. The gap is plain: the pieces of a geometry report exist but nothing joins them to what the user picks.

I want ListFamilyGeometry to assemble that report after the transaction and show it. The pick, the justification line and the transaction are where the hostBeem, pt0 and pt1 values already live, so the report belongs there rather than in ExecuteMain. I keep the signature void and public so any existing caller behaves as before, apart from now seeing a dialog.

GetProfile needs two changes to serve the report. First, it has to hand its text back. I change it to return string and return txt at the end, after all the nested ifs. A call that ignores the result still compiles. For an element that is not a structural beam, it returns just "Profile : ". Second, GetProfile flips elementSketch.Filled whenever the profile is not read-only. That flip is a side effect a report must not have. It is also a write made outside any transaction, which probably fails or does nothing useful on a live object. I add an optional toggleFilled parameter that defaults to true, so existing calls keep flipping exactly as now. The report passes false. With false, the "after setting" line is not written, and the text shows only the current Filled value.

The report also exposed a crash path in GetProfile. It calls fi.GetAnalyticalModel() and immediately calls GetCurve() on the result. A beam with no analytical model probably gets null there, and the report would then throw before showing anything. I make the curve null when the model is null. The existing "curve is Line" test then skips the analytical section and the rest of the method carries on. For beams that do have a model, this changes nothing.

I considered a different report design: calling the Test method, or extending GetProfile itself to print bounds and geometry. Test computes offsets into locals and discards them, and its purpose is exploratory, so it is a poor base. Folding everything into GetProfile would mix unrelated output into a method that other code may call for profile text alone. A separate private builder that composes GetProfile, GetProfileBoundingBox and DumpGeometryElement keeps each helper doing one thing. It also leaves DumpOriginalGeometry and Test untouched.

The builder starts with the element name. It then gives the justification line's end points converted through FeetToMm, in the same "line(x,y,z)-(x,y,z)" shape the other dumps use, so the outputs read alike. The transaction now sets a created flag only after Commit succeeds. The report states either that the model line was created or that it was not and the transaction was rolled back. That replaces the silent rollback with a visible outcome, though the command's result stays Succeeded. I update the ExecuteMain summary and the comment above the transaction so they no longer claim failure goes unreported.

The profile section runs only when StructuralType is Beam. That is the same test GetProfile applies. It also guards GetProfileBoundingBox, which calls fi.GetSweptProfile() without checking and probably fails on elements that are not framing. For a beam, the report appends GetProfile(fi, false) and then the bounding box.

GetProfileBoundingBox has its own edge case. With no curves, its seeds come back unchanged: minimum at double.MaxValue and maximum at double.MinValue. Printing those would be nonsense. So the builder checks whether Min.U exceeds Max.U or Min.V exceeds Max.V and, if so, writes that there are no profile curves. Otherwise it writes the box as (minU,minV)-(maxU,maxV).

Take the example from the bounding box method's own comment. A profile with curves (0,0)-(100,0) and (100,0)-(100,200), in millimetres after conversion, gives nothing on screen today. Under the new lines, the report contains "Profile bounding box : (0,0)-(100,200)". It also lists the cv and cv2 lines GetProfile already formats for both curves. A beam picked with a centre line from (0,0,3000) to (6000,0,3000) mm currently yields only the drawn line. The report now opens with the selection name, then "line(0,0,3000)-(6000,0,3000)" under a justification heading, followed by "Model line created".

The geometry section calls fi.get_Geometry with a default Options. When that is not null, it passes the result to DumpGeometryElement with the instance transform. That method writes each top-level object's type and then, for a GeometryInstance, each symbol object's type. Symbol lines are mapped through the transform it is given. For a beam the symbol geometry is probably solids, so this section will mostly list type names such as Solid. That still tells me whether the instance carries its own cut geometry or a GeometryInstance. Using the instance transform rather than each GeometryInstance's own Transform is probably equivalent for uncut framing, and I accept the small difference because it keeps DumpGeometryElement's signature as is.

For display I use the Revit TaskDialog and qualify it fully as Autodesk.Revit.UI.TaskDialog. The file also imports System.Windows.Forms, and on newer frameworks that namespace has its own TaskDialog, so the short name could become ambiguous. The report is shown even when the line was rolled back, because that is exactly when the user most needs to know what happened. It is not shown when the pick is cancelled or the element is not a family instance. Those early returns stay as they are.

Nothing else moves. The four analysis commands, TurnOff arguments, labels and the LogOut calls are outside these regions and unchanged. SteelAnalysisNoRegen still returns Succeeded as the existing job test expects. The FloorAnalysisOff ribbon entry is unaffected.

A test should pin down several things. GetProfile on a non-beam element returns "Profile : ". With toggleFilled false, Filled keeps its value and the "after setting" line is absent. With the default argument, the old flip still happens on a writable profile. The report builder should print the no-curves message for an empty profile instead of the MaxValue seeds. It should report the rolled-back case when CreateModelLine throws, and it should not call the profile helpers for a non-beam family instance.

@@ -80,8 +80,8 @@
   {
     /// <summary>
     /// Returns Succeeded even when the user cancels the pick or picks a non-family element, because
-    /// ListFamilyGeometry returns without a message in those cases and rolls back on failure
-    /// without reporting it.
+    /// ListFamilyGeometry returns without a message in those cases. Otherwise it shows a geometry
+    /// report of the picked element, which states whether the model line was created or rolled back.
     /// </summary>
     public override Result ExecuteMain(ExternalCommandData cmdData, ref string msg, ElementSet elems)
     {
@@ -93,7 +93,9 @@
     /// Profile取得
     /// </summary>
     /// <param name="element"></param>
-    public void GetProfile(Element element)
+    /// <param name="toggleFilled">true flips the profile's Filled flag when it is writable, as before</param>
+    /// <returns>the collected text; "Profile : " alone when the element is not a structural beam</returns>
+    public string GetProfile(Element element, bool toggleFilled = true)
     {
       string txt = "Profile : ";
       // Only structural beam family instances are examined; any other element leaves the method
@@ -106,8 +108,9 @@
           // The analytical curve and the swept profile's driving curve are both written out when
           // they are straight lines, so the two axes can be compared in millimetres; curved ones
           // are skipped.
+          // A beam without an analytical model skips this part instead of failing.
           AnalyticalModel modelFrame = fi.GetAnalyticalModel();
-          Curve curve = modelFrame.GetCurve();
+          Curve curve = (modelFrame != null) ? modelFrame.GetCurve() : null;
           if (curve is Line)
           {
             Line line = curve as Line;
@@ -143,9 +146,9 @@
           txt += "\nSwept Profile Driving Curve size is " + elementSketch.Curves.Size;
           txt += "\nProfile is filled :  " + elementSketch.Filled;
 
-          // Filled is flipped only when the profile is writable; the text records the value both
-          // before and after the change.
-          if (!elementSketch.IsReadOnly)
+          // Filled is flipped only when toggleFilled is set and the profile is writable; the text
+          // then records the value both before and after the change.
+          if (toggleFilled && !elementSketch.IsReadOnly)
           {
             elementSketch.Filled = !elementSketch.Filled;
             txt += "\nProfile is filled after setting:  " + elementSketch.Filled + "\n";
@@ -172,6 +175,7 @@
           }
         }
       }
+      return txt;
     }
 
     /// <summary>
@@ -276,7 +280,8 @@
       // length axis (a framing member's family X).
       rvSteelGirder.GetSolidJustificationLine(out pt0, out pt1, ZJustification.Center, YJustification.Center, XYZ.BasisX);
       // The model line is created inside its own transaction; if creation throws, the exception is
-      // caught, the transaction rolled back and the method returns as if it had finished.
+      // caught and the transaction rolled back, and the report below says so.
+      bool created = false;
       using (Transaction trans = new Transaction(doc, "ListFamilyGeometry"))
       {
         trans.Start();
@@ -286,12 +291,66 @@
           RvCommon.RvCommonFuncs.CreateModelLine(UiApp, pt0, pt1, null);   // ModelLineを作成
 
           trans.Commit();
+          created = true;
         }
         catch (Exception e)
         {
           trans.RollBack();
         }
       }
+
+      // 形状レポートを表示
+      string report = BuildGeometryReport(hostBeem, pt0, pt1, created);
+      Autodesk.Revit.UI.TaskDialog.Show("ListFamilyGeometry", report);
+    }
+
+    /// <summary>
+    /// ピックした要素の形状レポート
+    /// Collects the justification line, the model line outcome, the profile text and bounds for
+    /// structural beams, and the geometry object dump. The profile's Filled flag is left as it is.
+    /// </summary>
+    private string BuildGeometryReport(FamilyInstance fi, XYZ pt0, XYZ pt1, bool lineCreated)
+    {
+      string report = "Selection name : " + fi.Name + System.Environment.NewLine;
+
+      XYZ st = RvGeom.RvGeomFuncs.FeetToMm(pt0);
+      XYZ ed = RvGeom.RvGeomFuncs.FeetToMm(pt1);
+      report += "[JustificationLine]" + System.Environment.NewLine;
+      report += "line(" + st.X.ToString() + "," + st.Y.ToString() + "," + st.Z.ToString() + ")-(" + ed.X.ToString() + "," + ed.Y.ToString() + "," + ed.Z.ToString() + ")" + System.Environment.NewLine;
+      if (lineCreated)
+      {
+        report += "Model line created" + System.Environment.NewLine;
+      }
+      else
+      {
+        report += "Model line was not created (transaction rolled back)" + System.Environment.NewLine;
+      }
+
+      // Profile と筐体は構造梁のみ
+      if (fi.StructuralType == StructuralType.Beam)
+      {
+        report += System.Environment.NewLine + GetProfile(fi, false) + System.Environment.NewLine;
+
+        // With no profile curves the box keeps its seeds, minimum above maximum.
+        BoundingBoxUV uv = GetProfileBoundingBox(fi);
+        if (uv.Min.U > uv.Max.U || uv.Min.V > uv.Max.V)
+        {
+          report += "Profile bounding box : no profile curves" + System.Environment.NewLine;
+        }
+        else
+        {
+          report += "Profile bounding box : (" + uv.Min.U.ToString() + "," + uv.Min.V.ToString() + ")-(" + uv.Max.U.ToString() + "," + uv.Max.V.ToString() + ")" + System.Environment.NewLine;
+        }
+      }
+
+      GeometryElement geoElem = fi.get_Geometry(new Options());
+      if (geoElem != null)
+      {
+        report += "[Geometry]" + System.Environment.NewLine;
+        DumpGeometryElement(geoElem, fi.GetTransform(), ref report);
+      }
+
+      return report;
     }
 
     /// <summary>
